A gift-card sale line keeps the suggested price and the actual price per card, but cannot say how far the sale went below the suggestion, so each consumer must subtract by itself. Make that per-card figure readable from the line, leaving stored rows and JSON unchanged.

Each item carries AdvicePrice and Price as plain per-card decimals, and the comment above AdvicePrice only explains how to total them. The gap between the two is the natural figure for a receipt or shift report, yet the item offers nothing for it. Code that wants it has to subtract by hand, and must pick the sign itself. With AdvicePrice 100 and Price 95, the item today yields just those two numbers.

I want a read-only DiscountAmount that returns AdvicePrice minus Price on every read. A settable field would be the other option, in line with the neighbouring properties, but it would be a third value that could disagree with the two it comes from, and it would need a column. Computing it means a later change to Price shows up at once. It carries Ignore so NPoco does not look for a column, and it has no JsonProperty, so the opt-in serialization leaves it out of the JSON. Whatever receives that JSON probably expects the present set of fields.

The sign needs a decision. For 100 and 95 the new property gives 5. For a card suggested at 100 and sold at 110 it gives -10. I keep the negative value rather than clamping to zero, because clamping would hide a sale above the suggestion and would make sums over several cards wrong. An item whose AdvicePrice is never set has 0 there, so a Price of 95 gives -95; the comment should warn about that, since the property cannot tell an unset price from a real zero.

An order holds its lines as a list of these items, so an order-level figure is a plain sum of the new property, and the item itself still computes no total. The comment on the two prices should point to the new figure. A test should pin the 5, -10 and -95 cases, a second read after Price changes, and that the serialized JSON contains no new member.

@@ -126,7 +126,7 @@
         /// <summary>
         /// AdvicePrice and Price are set per card as decimals, so a total comes from summing over
         /// the items. For example, three items priced at 95 sum to 285. No code here computes that
-        /// total.
+        /// total. DiscountAmount below gives the gap between the two prices for one card.
         /// </summary>
         [JsonProperty(PropertyName = "advicePrice")]
         [Column("advicePrice")]
@@ -139,6 +139,20 @@
         public decimal Price { get; set; }
         #endregion
 
+        #region 优惠金额/每张(建议价-售价)
+        /// <summary>
+        /// DiscountAmount is AdvicePrice minus Price for this one card, worked out on each read. It
+        /// is negative when the card sells above the suggested price, and also when AdvicePrice was
+        /// never set and is still 0. It has no column, and because JSON here is opt-in it is not
+        /// serialized either.
+        /// </summary>
+        [Ignore]
+        public decimal DiscountAmount
+        {
+            get { return AdvicePrice - Price; }
+        }
+        #endregion
+
         #region 备注
         [JsonProperty(PropertyName = "description")]
         [Column("description")]
